The first test in the date-time test class is a catch-all. It checks clearing of milliseconds and seconds, Thai duration parsing, time strings, clock-relative remaining time, threshold rounding, the SQL date string under a changed culture, Elapsed, age and Thai date-span words, all in one fact. The first failed assertion hides every check after it, and the clock-reading and culture-changing checks are mixed in with the fixed-date ones.

Each behaviour should have its own test, or join the existing test for it. A few cases should also be sharpened:
- the SQL date is checked under several cultures and with a day past the twelfth;
- threshold rounding carries into the next hour;
- the age is checked either side of the birthday;
- the English long time string is checked for the same 3725 seconds as the Thai one.

`DateAndTimeHelpers` holds one local `at` (5 March 2024, 10:08:42.500) and runs sixteen assertions against unrelated helpers. Because xUnit stops a fact at its first failed `Assert`, a break in `ClearSecond` would hide whether `ToSQLDateString`, `Elapsed` or `ToStringInThaiWords` still work. Reading the report also gets harder: the test name says only "date and time helpers", so the failing line has to be matched back to the behaviour by hand.

The fact also mixes three kinds of check:
- pure ones on fixed dates, such as clearing milliseconds, threshold rounding and the SQL string;
- ones that read `DateTime.Now` or `DateTime.Today`, such as remaining time, `Elapsed()` with no end, `GetYearsOld` and the two-year span;
- one that swaps `Thread.CurrentThread.CurrentCulture` to de-DE and restores it in a `finally`.

When something fails near midnight or under an odd culture, it should be clear at a glance which kind failed. Putting the clock-reading and culture-changing checks in facts of their own does that.

Several of these checks already have a natural home elsewhere in the class:
- The mixed-unit parse of "2 ชั่วโมง 30 นาที" fits the `ToTimeSpanReadsThaiUnits` theory, whose comment already says it covers full and short unit words. As one more `InlineData` row with 0 days, 2 hours, 30 minutes and 0 seconds, it gives the same `TimeSpan(2, 30, 0)` as today.
- The 10:08:42 → 10:15 threshold check fits `ThresholdTimeRoundsHalfDown`, which only pins the exact-half case and the zero step. With the round-up case added, that name no longer describes the test, so I rename it `ThresholdTimeRoundsToTheNearestStep` and keep both of its existing assertions.
- The age-30 check fits `YearsOldWaitsForTheBirthday`, which only checks the day before the birthday.

I considered moving `at` into a static field shared by all the split tests. I prefer each fact that needs it to declare its own `var at = new DateTime(2024, 3, 5, 10, 8, 42, 500);`. That way the culture and Elapsed assertion lines stay character for character as they are, and each fact can be read alone.

The first fact keeps its opening and becomes `ClearingDropsTheSmallerUnits`. It holds the truncation comment, both `ClearMilliSeconds` checks and `ClearSecond`.

Next comes `SecondsFormatAsShortAndLongTimeStrings`, with the 3725-second comment and the two Thai strings. I add the English long form, "1 hour 2 minutes 5 seconds". The existing English cases show the rules it relies on:
- "1 minute 1 second" shows a singular unit at one;
- "1 day 2 hours" shows a plural above one and a zero part left out.

3725 seconds is one hour, two minutes and five seconds, so those rules give that string. It matches the Thai check unit for unit.

The two `ToTimeRemainingString` checks get their own fact, `TimeRemainingCountsFromNow`, with a comment that they read the clock.

The SQL date string gets two tests:
- A plain fact, `SQLDateStringIsMonthDayYear`, keeps "#03/05/2024#" for the date of `at`, written inline.
- A theory, `SQLDateStringIgnoresTheThreadCulture`, takes a culture name. It keeps the existing save, set, `try` assert and `finally` restore of `CurrentCulture`.

The present code tries only de-DE, whose dot separator is the risk the old comment names. I add fr-FR, which puts the day first with a slash, and en-US, which already writes month first. Each row expects the same "#03/05/2024#", and each restores the culture in its own `finally`, so a failure in one culture cannot leak into the next.

The plain fact has one weakness: 5 March is ambiguous, because "03/05" would also be true of a day-first format if the day were 3 and the month 5. I add 25 December 2024, which must come out as "#12/25/2024#". A day-first format would give "25/12", so this case pins the order. It cannot be misread because there is no month 25.

`Elapsed` becomes `ElapsedMeasuresUpToTheEnd`, with its own `at`:
- the two-hour case against `at.AddHours(2)` still expects `TimeSpan.FromHours(2)`;
- the no-end case, with its comment, still asserts at least one hour since an hour ago.

The Thai date-span words become `DateSpanInWordsLeavesOutZeroParts`. The 2020-01-01 to 2021-03-04 case and the two-year case keep their comment and their expected "1 ปี 2 เดือน 3 วัน" and "2 ปี".

In the threshold test I add a case that carries into the next hour: 10:53:10 with a step of 15 should give 11:00. I chose 10:53:10 on purpose and avoided a time just past the half, such as 10:52:31. The existing cases fit two readings:
- Rounding on minutes alone: 8 of 15 goes up, 7 of 15 goes down.
- Rounding on minutes and seconds: 8:42 goes up, 7:30 is the exact half and goes down.

At 10:52:31, minutes alone give 52/15 ≈ 3.47 and round down to 10:45, while seconds included give about 3.50 and round up. So that time would test the implementation rather than the rule. At 10:53:10 both readings agree:
- minutes alone give 53/15 ≈ 3.53;
- seconds included give 53.17/15 ≈ 3.54;
- both round to 4 × 15 = 60 minutes, which is 11:00.

The case also avoids an exact half, where banker's rounding and half-down could differ.

For the age I keep "tomorrow is the thirtieth birthday gives 29". I add "the birthday is today gives 30", which is the line moved from the catch-all, and "the birthday was yesterday gives 30". Together they pin the change-over on both sides of the birthday. These read `DateTime.Today`, as the existing line does. A run across midnight, or a 29 February, could shift them, which is the same exposure the moved line already has.

Taking the moved assertions as examples:
- Under the present code, a `ClearSecond` that also cleared minutes would fail at line three of the catch-all. The SQL, Elapsed, age and span checks would never run, and the report would name only `DateAndTimeHelpers`.
- Afterwards only `ClearingDropsTheSmallerUnits` fails, and the others report on their own.
- Today the de-DE run of `ToSQLDateString(at)` expects "#03/05/2024#". Afterwards the de-DE, fr-FR and en-US rows expect that same string.

No check is dropped or loosened. Every old assertion still runs with the same inputs and expected value, only in a test named for what it pins. The new cases only add to them.

The class header comment still holds: some cases read `DateTime.Now` or `Today`, and one test changes the thread culture and restores it, though it now does so once per culture row.

@@ -14,33 +14,68 @@
     public class DateTimeHelperTests
     {
         [Fact]
-        public void DateAndTimeHelpers()
+        public void ClearingDropsTheSmallerUnits()
         {
             var at = new DateTime(2024, 3, 5, 10, 8, 42, 500);
             // Clearing milliseconds truncates: the 500 ms are dropped, not rounded up.
             Assert.Equal(new DateTime(2024, 3, 5, 10, 8, 42), at.ClearMilliSeconds());
             Assert.Equal(new TimeSpan(0, 0, 1, 2), new TimeSpan(0, 0, 1, 2, 345).ClearMilliSeconds());
             Assert.Equal(new DateTime(2024, 3, 5, 10, 8, 0), at.ClearSecond());
-            Assert.Equal(new TimeSpan(2, 30, 0), "2 ชั่วโมง 30 นาที".ToTimeSpan());
+        }
+
+        [Fact]
+        public void SecondsFormatAsShortAndLongTimeStrings()
+        {
             // 3725 s = 3600 + 120 + 5, so one hour, two minutes and five seconds.
             Assert.Equal("1ชม. 2น. 5วิ", 3725.ToShortTimeString());
             Assert.Equal("1 ชั่วโมง 2 นาที 5 วินาที", 3725.ToLongTimeString());
+            Assert.Equal("1 hour 2 minutes 5 seconds", 3725.ToLongTimeString("en"));
+        }
+
+        [Fact]
+        public void TimeRemainingCountsFromNow()
+        {
+            // These read DateTime.Now, so they sit apart from the fixed-date checks.
             Assert.Equal("5 นาที", DateTime.Now.AddMinutes(-5).ToTimeRemainingString());
             Assert.Equal("5น.", DateTime.Now.AddMinutes(-5).ToTimeRemainingStringShort());
-            // 10:08:42 is 8 min 42 s past 10:00, more than half of 15 minutes, so it goes up to
-            // 10:15.
-            Assert.Equal(new DateTime(2024, 3, 5, 10, 15, 0), at.ToThresholdTime(15));
-            Assert.Equal("#03/05/2024#", DateTimeHelper.ToSQLDateString(at));
+        }
+
+        [Fact]
+        public void SQLDateStringIsMonthDayYear()
+        {
+            Assert.Equal("#03/05/2024#", DateTimeHelper.ToSQLDateString(new DateTime(2024, 3, 5, 10, 8, 42, 500)));
+            // A day past the twelfth shows the month really comes first.
+            Assert.Equal("#12/25/2024#", DateTimeHelper.ToSQLDateString(new DateTime(2024, 12, 25)));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void SQLDateStringIgnoresTheThreadCulture(string name)
+        {
+            var at = new DateTime(2024, 3, 5, 10, 8, 42, 500);
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            // The # month/day/year form holds under de-DE too, whose own date separator is a dot;
-            // the culture is restored so later tests don't inherit it.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            // The # month/day/year form holds whatever the culture's own date separator and order
+            // (a dot under de-DE, day first under fr-FR); the culture is restored so later tests
+            // don't inherit it.
             try { Assert.Equal("#03/05/2024#", DateTimeHelper.ToSQLDateString(at)); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        [Fact]
+        public void ElapsedMeasuresUpToTheEnd()
+        {
+            var at = new DateTime(2024, 3, 5, 10, 8, 42, 500);
             Assert.Equal(TimeSpan.FromHours(2), at.Elapsed(at.AddHours(2)));
             // With no end given, Elapsed measures up to now.
             Assert.True(DateTime.Now.AddHours(-1).Elapsed() >= TimeSpan.FromHours(1));
-            Assert.Equal(30, DateTime.Today.AddYears(-30).GetYearsOld());
+        }
+
+        [Fact]
+        public void DateSpanInWordsLeavesOutZeroParts()
+        {
             // 2020-01-01 to 2021-03-04 is one year, two months and three days; zero parts are left
             // out, as the two-year case shows.
             Assert.Equal("1 ปี 2 เดือน 3 วัน", new DateSpan(new DateTime(2020, 1, 1), new DateTime(2021, 3, 4)).ToStringInThaiWords());
@@ -49,6 +84,7 @@
 
         [Theory]
         [InlineData("01:30:00", 0, 1, 30, 0)]
+        [InlineData("2 ชั่วโมง 30 นาที", 0, 2, 30, 0)]
         [InlineData("45 วินาที", 0, 0, 0, 45)]
         [InlineData("1 วัน 3 ช", 1, 3, 0, 0)]
         [InlineData("5 น 30 วิ", 0, 0, 5, 30)]
@@ -77,18 +113,25 @@
         }
 
         [Fact]
-        public void ThresholdTimeRoundsHalfDown()
+        public void ThresholdTimeRoundsToTheNearestStep()
         {
             var at = new DateTime(2024, 3, 5, 10, 7, 30);
             // 7 min 30 s is exactly half of 15 and rounds down to 10:00; a zero step returns the
             // time unchanged.
             Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), at.ToThresholdTime(15));
             Assert.Equal(at, at.ToThresholdTime(0));
+            // 10:08:42 is 8 min 42 s past 10:00, more than half of 15 minutes, so it goes up to
+            // 10:15; 10:53:10 is 8 min 10 s past 10:45 and carries into the next hour.
+            Assert.Equal(new DateTime(2024, 3, 5, 10, 15, 0), new DateTime(2024, 3, 5, 10, 8, 42, 500).ToThresholdTime(15));
+            Assert.Equal(new DateTime(2024, 3, 5, 11, 0, 0), new DateTime(2024, 3, 5, 10, 53, 10).ToThresholdTime(15));
         }
 
         [Fact]
         public void YearsOldWaitsForTheBirthday()
         {
+            // On the thirtieth birthday, and the day after it, the age is 30.
+            Assert.Equal(30, DateTime.Today.AddYears(-30).GetYearsOld());
+            Assert.Equal(30, DateTime.Today.AddYears(-30).AddDays(-1).GetYearsOld());
             // The thirtieth birthday falls tomorrow, so the age is still 29.
             Assert.Equal(29, DateTime.Today.AddYears(-30).AddDays(1).GetYearsOld());
         }
